The stronghold making table can only be read by stronghold number. A screen that starts from an item, asking where it can be made or where it is used up as a material, has to go through every stronghold and compare entries itself. Let callers ask both questions by item ID and get the stronghold numbers in ascending order, each once, or null when there are none. A material listed without a positive quantity should not count as used. The answers must follow a table reload, belong to the caller to alter, and leave the existing lookup and entries as they are.

The loaded table lives in one dictionary, m_dictState, keyed by stronghold number, and each value is the list of making entries for that stronghold in file order. GetOne takes a stronghold index and gives back that list, or null when there is none. That serves a caller who already stands in a stronghold and wants to know what it offers. It does nothing for a caller who holds an item and wants to know which strongholds matter to it, and the data itself raises that question, because every entry names both a product and its materials.

Without a lookup from that side, a caller has to run over the stronghold numbers, call GetOne for each, cope with null for numbers that have no rows, and compare the product of each entry or walk its material slots. Every screen that needs the answer would repeat that walk and would have to settle for itself what an empty material slot means. The parser already holds the stronghold number, the item ID and each material in hand at the moment it reads a row, so that is the natural place to record the reverse relation.

I keep two further dictionaries, one from product ID and one from material ID, each to a list of stronghold numbers. I considered scanning m_dictState on demand inside the new lookups, which would need no extra state. The scan would have to visit every entry, and for materials every slot too, on each question, while the table only changes on load. I also considered returning the making entries instead of numbers, but then the caller would still have to find out where each entry belongs. A number can go straight into GetOne, which yields the entries in their usual form.

File order is not a useful order for stronghold numbers, and one stronghold can have several rows touching the same item. So a small helper, AddState, keeps each list sorted and free of repeats by means of BinarySearch. When the number is absent, BinarySearch returns the complement of the place where it belongs, and inserting there keeps the order. When it is present, nothing happens. Both indexes go through the same helper, so they cannot come to differ on ordering or repeats.

Take two rows in this order: stronghold 3 making item 500 with material 20, quantity 2, and then stronghold 1 making item 500 with material 20, quantity 1, and material 31, quantity 0. Under the present lines each row lands only in the list for its own stronghold, so nothing answers a question about 500 or 20 directly. With the new lines, the first row puts 3 into an empty list and the second inserts 1 ahead of it, so asking for product 500 gives 1, 3. Asking for material 20 gives 1, 3 as well, and asking for material 31 gives null because nothing of it is consumed.

Unused material slots need care. Every slot up to CMakingInfo.C_MaxMaterial is read whether or not the row fills it, and an empty one probably parses as ID 0 and quantity 0. Recording those would make ID 0 look like a material of nearly every stronghold, so I record a slot only when both its ID and its quantity are positive. The entry itself still receives exactly the values it receives today, including a slot with an ID and no quantity.

The material ID is cast to UInt16 before it is stored, so a cell of 65556 ends up as 20 in the entry under the default unchecked conversion. I take that stored value as the index key instead of the raw integer. Whatever one thinks of such a cell, the lookup then agrees with the entry that GetOne hands out, and a caller who follows the number to the stronghold finds the material it asked for. Changing how such cells are treated would alter existing entries and is a separate matter.

A load starts by clearing m_dictState and setting miOpenContinentsNum to zero, so both new dictionaries have to be cleared at the same point, or a reload would keep naming strongholds that no longer handle an item. The lookups return a copy of the stored list, since a caller may well want to remove strongholds that are not reachable, and that must not spoil the next answer. For an unknown item they return null, matching what GetOne documents. The manager class exposes this object through a static property and registers it by type, and neither of those is affected.

A test should load a small table with strongholds out of order and an item repeated within one stronghold, and check for ascending numbers without repeats from both lookups. It should also check that a material without quantity and ID 0 both give null, that altering a returned list leaves the next answer intact, and that loading a second table drops everything from the first. Comparing the lists from GetOne against the same input would pin down that the entries and their file order have not moved.

@@ -27,6 +27,18 @@
         /// </summary>
         private Dictionary<int, List<CMakingInfo>> m_dictState = new Dictionary<int, List<CMakingInfo>>();
 
+        /// <summary>
+        /// Keyed by product item ID; each list holds the numbers of the strongholds that make it,
+        /// ascending and without repeats.
+        /// </summary>
+        private Dictionary<int, List<int>> m_dictProductStates = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Keyed by material item ID; each list holds the numbers of the strongholds with an entry
+        /// that consumes it, ascending and without repeats.
+        /// </summary>
+        private Dictionary<int, List<int>> m_dictMaterialStates = new Dictionary<int, List<int>>();
+
         void Start()
         {
             if (WL.IsDeveUseEditorData)
@@ -38,6 +50,8 @@
             if (!cText)
                 return false;
             m_dictState.Clear();
+            m_dictProductStates.Clear();
+            m_dictMaterialStates.Clear();
             miOpenContinentsNum = 0;
             foreach (string[] aryCols in gTextTableFunc.SplitRows(cText.text))
             {
@@ -57,8 +71,13 @@
                 // 6 and 7, and material 4 is in columns 12 and 13.
                 for (int i = 1; i <= CMakingInfo.C_MaxMaterial; i++)
                 {
-                    cInfo.MakingMaterials[i].MID = (UInt16)gTextTableFunc.ToInt(aryCols, 4 + i * 2);
-                    cInfo.MakingMaterials[i].MQuant = gTextTableFunc.ToInt(aryCols, 5 + i * 2);
+                    UInt16 usMID = (UInt16)gTextTableFunc.ToInt(aryCols, 4 + i * 2);
+                    int iQuant = gTextTableFunc.ToInt(aryCols, 5 + i * 2);
+                    cInfo.MakingMaterials[i].MID = usMID;
+                    cInfo.MakingMaterials[i].MQuant = iQuant;
+                    // Unused slots, and materials without a quantity, consume nothing.
+                    if (usMID > 0 && iQuant > 0)
+                        AddState(m_dictMaterialStates, usMID, iState);
                 }
                 List<CMakingInfo> listInfo;
                 if (!m_dictState.TryGetValue(iState, out listInfo))
@@ -67,12 +86,47 @@
                     m_dictState.Add(iState, listInfo);
                 }
                 listInfo.Add(cInfo);
+                AddState(m_dictProductStates, iItemID, iState);
                 // This is the largest number seen, not a count of distinct ones: numbers 1, 2 and
                 // 5 give 5.
                 if (iState > miOpenContinentsNum)
                     miOpenContinentsNum = iState;
             }
             return true;
+        }
+
+        /// <summary>Records a stronghold number under an item ID, keeping the list sorted and unique.</summary>
+        private static void AddState(Dictionary<int, List<int>> dictIndex, int iID, int iState)
+        {
+            List<int> listState;
+            if (!dictIndex.TryGetValue(iID, out listState))
+            {
+                listState = new List<int>();
+                dictIndex.Add(iID, listState);
+            }
+            // For an absent number BinarySearch returns the complement of its insertion point.
+            int iPos = listState.BinarySearch(iState);
+            if (iPos < 0)
+                listState.Insert(~iPos, iState);
+        }
+
+        /// <summary>Returns a copy, so callers can change the result freely; null if none.</summary>
+        private static List<int> CopyStates(Dictionary<int, List<int>> dictIndex, int iID)
+        {
+            List<int> listState;
+            return dictIndex.TryGetValue(iID, out listState) ? new List<int>(listState) : null;
+        }
+
+        /// <summary>可製作此物品的據點編號(由小到大)，沒有則為 null</summary>
+        public List<int> GetStatesByProduct(int iItemID)
+        {
+            return CopyStates(m_dictProductStates, iItemID);
+        }
+
+        /// <summary>製作時會消耗此材料的據點編號(由小到大)，沒有則為 null</summary>
+        public List<int> GetStatesByMaterial(int iItemID)
+        {
+            return CopyStates(m_dictMaterialStates, iItemID);
         }
 
         /// <summary>據點可製作的物品，沒有則為 null</summary>
